A list row shows how far an animation has played only as a bar filled to a fraction. Nobody can read an exact position from it, which makes it hard to compare rows or return to a particular frame.

Rows should be able to carry an optional text readout of the same progress, as frame out of total, percentage or frames remaining. The starting form is chosen in the inspector, and pressing the readout moves to the next form. An animation without frames should show a neutral dash. Rows with no readout assigned must behave exactly as they do today.

The row takes two numbers from its view model, CurrentFrame and FrameCount, and reduces them to one float before anything is displayed. SetProgress receives CurrentFrame divided by FrameCount, or 0.0f when FrameCount is not above zero. Once that division is done, the frame and the total are gone, and whatever draws the progress has only a fraction to work with.

That is the cause of the gap. A bar at 0.25 could be frame 30 of 120 or frame 300 of 1200, and the row cannot say which. An empty frameset also passes 0.0f, the same value as an animation standing at frame 0, so the bar cannot tell "nothing to play" from "at the start".

The obvious alternative is to widen SetProgress so that it carries the frame and the total as well. I reject that because AnimationPreviewRow overrides SetProgress(float value), and changing an abstract signature breaks every subclass at once. It would also make each subclass write its own formatting. The base class already owns the name text and the play and pause sprites as serialized fields, so a text readout belongs beside them, fed from the same view model.

The label is therefore a serialized TMP_Text that defaults to null, and the update method returns immediately when it is null. Existing prefabs have no value for the new field, so they load with no label and the row does nothing extra beyond that one check. The namespace for TMP_Text is already imported, so no new dependency comes in.

The refresh goes at the end of UpdateProgressBar, straight after SetProgress. Putting it there, rather than in separate event handlers, means the text and the bar cannot drift apart: whatever causes the bar to move also refreshes the text. OnInstantiate already calls UpdateProgressBar to seed the row, so the label is right before any event arrives. The comment above that call has to mention the label, and the header comment should say that subclasses supply the bar while the base class writes the text.

Three forms seem enough. Frame and total answers "where exactly am I", percentage answers "how far through", and the remaining count answers "how much is left". I write the remaining count as a negative number, the way media players often show remaining time, because that avoids an English word in the row. Negating an integer also gives a plain "0" at the end rather than "-0".

Take CurrentFrame 30 and FrameCount 120. Today the row passes 0.25 to SetProgress and nothing else comes out. With the label assigned, SetProgress still receives 0.25, and the text reads "30 / 120", "25%" or "-90" depending on the form. With FrameCount 0, SetProgress still receives 0.0f and the text is "-" in all three forms, which separates the empty case from a real animation at its first frame.

For the percentage I use integer arithmetic, the frame times 100 divided by the count, instead of scaling the float. It rounds down, so "100%" appears only when the current frame has really reached the count, and no float error can push a whole percentage to the one below. The product stays far inside an int for any plausible animation length. The division needs a non-zero count, so the value method returns 0 for an empty frameset before it gets that far.

If frames are numbered from zero, which I would still check, the last of 120 frames is 119, and the label reads "119 / 120", "99%" or "-1". The bar has the same property today, since it is handed 119 divided by 120 there. I keep the label on the same numbers instead of adding one, because text that disagrees with the bar next to it is worse than text that stops one short. If the current frame ever exceeds the count, for instance briefly while a frameset is swapped, the remaining count is clamped at zero so it never turns into a misleading positive number.

UpdateProgressBar probably runs on every frame change of every row, so building a string each time would create garbage in a headset application where frame time matters. I remember the last value and frame count that were written and skip the assignment when neither differs. This helps most in the percentage form: frames 30 and 31 of 120 both come to 25, so the second one builds no string and leaves the text component alone. A separate flag records whether the remembered numbers are valid, which forces the first write even when both of them are 0.

Pressing the label needs a public method that takes no arguments, in the same shape as OnRowButtonPressed, so that a UI button can be wired to it in the inspector. It steps from frames to percentage to remaining and back to frames. It must also invalidate the remembered numbers, because two forms can share them: at frame 60 of 120 the frame and the remaining count are both 60, and at frame 0 both the frame and the percentage are 0. Without that reset, a press from frames to percentage at frame 0 would leave "0 / 120" on screen.

A press could arrive before OnInstantiate has supplied a view model. The handler advances the form in any case but refreshes the text only when _experienceLinked is set, so an early press has no view model to trip over and the chosen form appears once the row is seeded. The choice belongs to the single row and lasts as long as that row does; saving it or sharing it between rows is a separate decision that nothing here calls for.

The form is an enum held in a serialized field, so Unity stores its number in the prefab. Reordering the entries later would silently change what existing prefabs show, and a comment on the enum should say that new entries go last. Frames comes first because it is the most literal reading, and it is also what a prefab without a stored value gets.

Tests should pin the three texts for 30 of 120, the dash for a count of 0, and that SetProgress gets 0.25 and 0.0f respectively whether or not a label is assigned. A press at frame 0 of 120 should turn "0 / 120" into "0%", and two further presses should return to the start, which covers both the cycle and the reset. A row with no label should go through instantiation and a press without an exception. One more case is worth having: a press before instantiation, followed by instantiation at 30 of 120, should show "25%".

@@ -4,7 +4,9 @@
  * controller's view model. It then subscribes to the manager's in-control event and four
  * controller events. The two link flags make OnDestroy unsubscribe once, whether Unity or
  * DestroyPreviewRow calls it. The quick-button state combines in-control status with the playback
- * mode, and subclasses supply the progress display and can react to state changes.
+ * mode, and subclasses supply the progress bar and can react to state changes. An optional label,
+ * written here, shows the same progress as text, and pressing it steps through the available
+ * formats.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField] private Sprite _playSprite          = null;
         [SerializeField] private Sprite _pauseSprite         = null;
 
+        [Header("Progress Label (Optional)")]
+        [Tooltip("Shows the progress as text. Leave empty for a row without a label.")]
+        [SerializeField] private TMP_Text           _progressText       = null;
+        [Tooltip("The format shown first. Pressing the label moves on to the next one.")]
+        [SerializeField] private ProgressTextFormat _progressTextFormat = ProgressTextFormat.Frames;
+
         [Header("Serialized for Debug")]
         [SerializeField] private IAnimationController _linkedAnimationExperience;
         protected               IAnimationManager  _animManager;
@@ -31,6 +39,20 @@
         /// </summary>
         private                 bool               _statusLinked;
         private                 bool               _experienceLinked;
+
+        /// <summary>
+        /// The label shows this when the frameset has no frames, so that an empty animation does
+        /// not look like one waiting at its start.
+        /// </summary>
+        private const string EmptyProgressText = "-";
+
+        /// <summary>
+        /// These hold the numbers last written to the label, so that the text is rebuilt only when
+        /// they change. They count only while _progressTextWritten is true.
+        /// </summary>
+        private                 bool               _progressTextWritten;
+        private                 int                _writtenProgressValue;
+        private                 int                _writtenFrameCount;
 
         /// <summary>
         /// This stays Undefined only until OnInstantiate first computes the state, and it is never
@@ -58,9 +80,9 @@
             _linkedAnimationExperience.AnimationFramesetChanged      += OnAnimationFramesetChanged;
             _experienceLinked = true;
 
-            // These seed the progress and button state from the current view model so the row is
-            // correct before any event fires. The name text is only set when playback becomes
-            // available or the frameset changes.
+            // These seed the progress bar, the progress label and the button state from the current
+            // view model so the row is correct before any event fires. The name text is only set
+            // when playback becomes available or the frameset changes.
             UpdateProgressBar();
             OnAnimationPlaybackModeChanged(_animVM.CurrentPlaybackMode);
         }
@@ -90,6 +112,37 @@
             _animationInterfacePanel.AnimationRowSelected(_linkedAnimationExperience);
         }
 
+        /// <summary>
+        /// Steps the progress label to its next format, for a button placed on the label. The
+        /// choice applies to this row only.
+        /// </summary>
+        public void OnProgressTextPressed()
+        {
+            switch (_progressTextFormat)
+            {
+                case ProgressTextFormat.Frames:
+                    _progressTextFormat = ProgressTextFormat.Percentage;
+                    break;
+                case ProgressTextFormat.Percentage:
+                    _progressTextFormat = ProgressTextFormat.RemainingFrames;
+                    break;
+                default:
+                    _progressTextFormat = ProgressTextFormat.Frames;
+                    break;
+            }
+
+            // Two formats can share the same numbers, for example 0 frames and 0 percent, so the
+            // text has to be rebuilt even if the numbers match.
+            _progressTextWritten = false;
+
+            // Before OnInstantiate there is no view model to read. The new format is then used
+            // when the row is seeded.
+            if (_experienceLinked)
+            {
+                UpdateProgressText();
+            }
+        }
+
         private void OnInControlStatusChanged(bool inControl)
         {
             // A change in control recomputes the button from the current mode, because the mode
@@ -157,6 +210,9 @@
             SetProgress(_animVM.FrameCount > 0
                 ? (float)_animVM.CurrentFrame / _animVM.FrameCount
                 : 0.0f);
+
+            // The label follows the bar here so that the two always show the same position.
+            UpdateProgressText();
         }
 
         public void OnQuickPlayPauseButtonPressed()
@@ -184,6 +240,86 @@
             }
         }
 
+
+#region Progress Label
+
+        /// <summary>
+        /// Prefabs store the numeric value, so new formats belong at the end. The examples are for
+        /// frame 30 of 120.
+        /// </summary>
+        private enum ProgressTextFormat
+        {
+            /// <summary>Shows "30 / 120".</summary>
+            Frames,
+            /// <summary>Shows "25%".</summary>
+            Percentage,
+            /// <summary>Shows "-90".</summary>
+            RemainingFrames
+        }
+
+        private void UpdateProgressText()
+        {
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            int frameCount = _animVM.FrameCount;
+            int value      = GetProgressTextValue(_animVM.CurrentFrame, frameCount);
+
+            if (_progressTextWritten &&
+                value == _writtenProgressValue &&
+                frameCount == _writtenFrameCount)
+            {
+                return;
+            }
+
+            _progressText.text    = BuildProgressText(value, frameCount);
+            _writtenProgressValue = value;
+            _writtenFrameCount    = frameCount;
+            _progressTextWritten  = true;
+        }
+
+        private int GetProgressTextValue(int currentFrame, int frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return 0;
+            }
+
+            switch (_progressTextFormat)
+            {
+                case ProgressTextFormat.Percentage:
+                    // Integer division rounds down, so 100 appears only once the count is reached.
+                    return currentFrame * 100 / frameCount;
+                case ProgressTextFormat.RemainingFrames:
+                    return Mathf.Max(0, frameCount - currentFrame);
+                default:
+                    return currentFrame;
+            }
+        }
+
+        private string BuildProgressText(int value, int frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return EmptyProgressText;
+            }
+
+            switch (_progressTextFormat)
+            {
+                case ProgressTextFormat.Percentage:
+                    return $"{value}%";
+                case ProgressTextFormat.RemainingFrames:
+                    // Negating the number gives "0" at the end, where a fixed minus sign would
+                    // give "-0".
+                    return (-value).ToString();
+                default:
+                    return $"{value} / {frameCount}";
+            }
+        }
+
+#endregion
 
 #region Shared Functions
 
